Every sound plays at the level stored on its own Sound entry, and once it starts nothing can change it. There is no game-wide volume, no mute, and no way to silence everything that is playing, for example when the game pauses or a scene is torn down. A settings screen or pause menu therefore has no single control over game audio. I want a master volume on the same 0–100 scale the sounds use, a mute switch, and a way to stop every sound. Changes should reach sounds that are already playing, not only new ones.

Right now `Play` looks the name up in `SoundList` and creates a fresh GameObject with an AudioSource. It sets the source's volume straight from the Sound with `toPlay.volume / 100f`, starts it, and schedules the object for destruction after one clip length. After `Play` returns, the manager forgets the source entirely. The volume is therefore fixed at the moment of creation and depends only on the Sound asset, with no game-wide factor. Since the manager keeps no record of what it started, a mute or master-volume change could only ever affect sounds started afterwards.

The feature needs two things. First, a global factor has to be part of the volume calculation. Second, the manager has to remember the sources it creates, together with the Sound each one came from. With that record it can recompute volumes when the setting changes, and it can stop them all on request.

For the factor I keep the 0–100 scale that Sound.volume already uses, so a master value of 50 means half. A single private helper computes the effective volume. It returns 0 when muted and otherwise `toPlay.volume / 100f * (masterVolume / 100f)`. At the default of 100, `masterVolume / 100f` is exactly 1f, so every existing sound gets bit-for-bit the volume it gets today. Calls such as `Play("Pop")` and `Play("Pikacu")` keep working unchanged and still get a playing AudioSource back. A sound with volume 80 gives 0.8 now and still gives 0.8 at master 100. At master 50 it gives 0.4, and while muted it gives 0. The value goes through a setter method that clamps to 0–100 and then pushes the new level to live sources. I avoid a plain public field because assigning a field could not reach sounds that are already playing. Mute is also a setter. I keep it separate from the master value rather than setting the master to 0, so unmuting restores the previous level.

A muted sound still plays, only at volume 0. I prefer that to skipping playback. Callers keep receiving a real AudioSource, and the clip-length destruction timing stays the same whether or not the game is muted.

To track sources I use a list of AudioSource/Sound pairs instead of a dictionary keyed by AudioSource. A source disappears on its own in two ways: the clip-length `Destroy` fires, or the target the sound was parented to is destroyed and takes the child with it. A destroyed Unity object compares equal to null, and using such objects as dictionary keys is awkward. With a list, `RemoveAll(pair => pair.Key == null)` drops dead entries cleanly. I run that pruning every time `Play` registers a new source, so right after each `Play` the list is as long as the number of sounds actually alive. I run it again before any refresh, so nothing touches a destroyed source.

Stopping everything destroys each live source's GameObject and clears the list. That object also has a pending timed `Destroy` from `Play`. Unity ignores the later call on an already destroyed object, so the early destroy is safe. I destroy the GameObject rather than only calling `Stop` on the source, because an idle leftover would just sit there until its timer ran out. I also keep the `Destroy(OSound, toPlay.clip.length)` lifetime exactly as it is, so its existing comment stays true.

The comment above the volume assignment now has to describe the master scaling and mute as well as the 0–100 conversion, so I rewrite it. No other comment in `Play` becomes false, because placement and parenting are unchanged. Nothing in `OnAwake` or the overload that defaults to the Player changes.

A test should pin down a few cases. At the defaults, a Sound with volume 80 yields an AudioSource volume of 0.8. After setting master to 50, an already playing source drops to 0.4, and new sounds start at 0.4. While muted, both existing and new sources read 0, and unmuting brings them back to the master-scaled value. Setting master to 150 or -10 clamps to 100 or 0. Stopping all destroys every live sound object. A source whose parent target was destroyed earlier is skipped by the refresh without throwing.

@@ -7,6 +7,14 @@
     public List<SoundPack> SoundPacks = new List<SoundPack>();
 
     Dictionary<string, Sound> SoundList = new Dictionary<string, Sound>();
+
+    // Game-wide volume on the same 0 to 100 scale as Sound.volume; it multiplies each sound's own volume.
+    float masterVolume = 100f;
+    bool muted = false;
+
+    // Sources started by Play that may still be alive, with the Sound each came from, so volume
+    // changes and StopAll can reach them.
+    List<KeyValuePair<AudioSource, Sound>> ActiveSources = new List<KeyValuePair<AudioSource, Sound>>();
     public override void OnAwake()
     {
         base.OnAwake();
@@ -35,8 +43,9 @@
             GameObject OSound = new GameObject();// Create a new object
             AudioSource mySource = OSound.AddComponent<AudioSource>();
             mySource.clip = toPlay.clip;
-            // Sound.volume is stored as 0 to 100; for example 80 becomes 0.8 for AudioSource.
-            mySource.volume = toPlay.volume / 100f;
+            // Sound.volume is stored as 0 to 100; for example 80 becomes 0.8 for AudioSource at full master
+            // volume, 0.4 at master 50, and 0 while muted.
+            mySource.volume = EffectiveVolume(toPlay);
             mySource.Play();
 
             if (target != null)
@@ -47,6 +56,10 @@
             // With a target this places the sound on the target; with no parent it puts the object
             // at world origin.
             OSound.transform.localPosition = Vector3.zero;
+
+            // Drop sources whose object is already gone before remembering this one.
+            ActiveSources.RemoveAll(pair => pair.Key == null);
+            ActiveSources.Add(new KeyValuePair<AudioSource, Sound>(mySource, toPlay));
 
             // The object is destroyed after one clip length, so a caller holding the returned
             // source must not use it past that time.
@@ -64,4 +77,48 @@
         GameObject target = GameManager.Instance.Player != null ? GameManager.Instance.Player.gameObject : null;
         return Play(Name, target);
     }
+
+    // Sets the game-wide volume (0 to 100) and applies it to sounds that are already playing.
+    public void SetMasterVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp(volume, 0f, 100f);
+        RefreshActiveSources();
+    }
+
+    // Mutes or unmutes every sound; unmuting restores the current master volume.
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        RefreshActiveSources();
+    }
+
+    // Stops every sound that is still playing and destroys its object.
+    public void StopAll()
+    {
+        ActiveSources.RemoveAll(pair => pair.Key == null);
+        foreach (KeyValuePair<AudioSource, Sound> pair in ActiveSources)
+        {
+            Destroy(pair.Key.gameObject);
+        }
+        ActiveSources.Clear();
+    }
+
+    float EffectiveVolume(Sound sound)
+    {
+        if (muted)
+        {
+            return 0f;
+        }
+        return sound.volume / 100f * (masterVolume / 100f);
+    }
+
+    void RefreshActiveSources()
+    {
+        // Sources destroyed by their timer or with their target compare equal to null.
+        ActiveSources.RemoveAll(pair => pair.Key == null);
+        foreach (KeyValuePair<AudioSource, Sound> pair in ActiveSources)
+        {
+            pair.Key.volume = EffectiveVolume(pair.Value);
+        }
+    }
 }
